When one staff row cannot be converted, the error says only that some value failed to bind or cast. It gives no hint which row of the list was bad, and often not which column either. With a long staff list, finding the faulty record means checking rows by hand.

A failed conversion should state the row's position counted from one, its staff ID when that can be read, and the column or group of columns involved. Callers must still get the same exception type, with the underlying error kept available. Rows that convert today must give the same results, still lazily.

The mapping in ConvertToList is a single object initializer over a dynamic row. Every member read is resolved at runtime, and StaffKind plus the four flags are cast explicitly to long or bool. When any of those reads fails, the runtime binder throws a RuntimeBinderException straight out of the initializer, and nothing along the way adds context.

That raw exception describes a type problem and not a data problem. For a null flag it says that null cannot become a bool, but there are four bool columns here: ToConfirm, ToApproval, OpenParam and DeleteFlag. Because the projection is deferred, the failure also surfaces wherever the result is enumerated, which may be far from the call that supplied the rows. The existing comments already admit both facts, so the weakness is known behaviour that simply isn't made usable.

Take two rows where the first is sound and the second has UserID "A02" and a null ToConfirm. Under the present lines, enumeration yields the first Staff and then throws a binder exception that mentions neither the second row, nor A02, nor ToConfirm. Under the new lines the first Staff still comes out, and the exception message becomes 職員データを変換できません(2行目、職員ID=A02、項目=ToConfirm)。 with the binder's own exception attached as the inner one.

The information has to be attached where it is known, which is at each individual read. Wrapping the whole initializer in one try block would be shorter, but it could only name the row; the column would still be a guess among several candidates of the same type. So I route every assignment through one small generic helper that takes the row, its index, a column label and the read itself. The mapping stays a readable list of properties against columns, and the error handling lives in one place.

The exception type matters for compatibility. Some caller probably catches RuntimeBinderException around the enumeration, and a custom type or an InvalidOperationException would slip past such a handler. RuntimeBinderException has a public constructor taking a message and an inner exception, so I can rethrow the same type with better text and keep the original underneath. What a caller does notice is the different message and the extra level of nesting. The namespace comes from the library that dynamic already depends on, so it costs only a using directive.

There is a language trap in the helper's shape. If the row were passed along as dynamic, the call to the helper would itself be dynamically dispatched, and C# refuses a lambda argument in such a call. I therefore keep the row as object, which is what the list's element type already gives me, and let the lambda's own parameter be dynamic. The helper call is then bound statically, and only the member access inside the lambda goes through the binder, exactly where it is needed.

The conversions themselves must not shift. RowNo is assigned today without a cast, so it uses an implicit conversion, while StaffKind uses an explicit one. Writing a cast on RowNo for symmetry would quietly accept values that are rejected now, such as a double. I give the helper an explicit type argument of long and return x.RowNo uncast, which keeps the implicit conversion. UserID, LastName and FirstName keep their null-conditional ToString, and the two names keep the fallback to SecurityTool.Encrypt of an empty string.

Facility is the one property fed by several columns, because ShortFacility is constructed from AreaCode, AreaName, FacilityCode and FacilityName together. I treat it as a single read labelled with all four names. Splitting it into four reads would pinpoint a missing member, but a failure to match the constructor belongs to the combination and would then escape without a label. With one read both cases are covered, and the inner exception supplies the finer detail.

Position alone is not enough to find a record. Convert wraps its single row in a one-element array, so a caller converting rows one at a time would always be told it was row one. Adding the staff ID solves that. Reading the ID can fail too, since UserID may be the missing member or the row itself may be null, so the description step catches the binder exception and falls back to the position. A null entry at the head of a list today gives a bare binder failure; under the new lines it gives 職員データを変換できません(1行目、項目=RowNo)。, since RowNo is the first thing read.

I limit the catch to RuntimeBinderException on purpose. A decimal StaffKind too large for long raises an OverflowException today and will keep doing so unchanged, as will anything thrown by a row's own property getter. Widening the catch would force me either to change those types or to invent a wrapper, and the problem at hand is specifically the binder's anonymous failures. I also leave the offending value out of the message: the column and the ID are enough to look it up, and name columns have no business appearing in error text.

Laziness and order need to survive. The indexed overload of Select is deferred just like the plain one, and it supplies the zero-based index that the message turns into a one-based position. The initializer reads columns in the same sequence as now, so when a row has several bad columns the first one encountered is still the one reported. The read lambdas capture nothing, so the successful path gains only a delegate call and a try block per column, and the ID lookup happens solely on failure.

Tests should pin down the second-row example, checking the exception type, the position, the ID, the column and a non-null inner exception. They should also cover a row without UserID, a null entry, a mismatch in the facility columns, and a single bad row passed to Convert. Since each label is a string sitting beside its lambda, one case per column guards against a mislabelled read. Finally, a good row should map to the same values as before, and calling ConvertToList on a bad list without enumerating it should not throw.

@@ -2,12 +2,15 @@
  * Turns loosely typed row objects into Staff records by reading each row's members through dynamic
  * binding. Convert handles one row by wrapping it in a one-element array and passing it through
  * ConvertToList, so both paths share the same field mapping. A null LastName or FirstName is
- * replaced by SecurityTool.Encrypt of an empty string rather than left null.
+ * replaced by SecurityTool.Encrypt of an empty string rather than left null. A member that cannot
+ * be bound or cast is reported as a RuntimeBinderException whose message names the row and the
+ * column, with the binder's own exception as the inner one.
  */
 using Velnelin.Common.Tools;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace Velnelin.Fukuyakkun.DataModels.Master
 {
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// 変換ロジッククラス
+        /// (変換できない項目がある場合は、行と項目を示す例外を送出する)
         /// </summary>
         public static class Converter
         {
@@ -91,7 +95,8 @@
             {
                 // A null input returns null without mapping. Otherwise Single forces the deferred
                 // Select to run, so any binding or cast failure for the row is thrown here, and
-                // the one mapped Staff is returned.
+                // the one mapped Staff is returned. The position in a failure message is always 1
+                // on this path, so the staff ID is what identifies the row.
                 return (m == null) ? null : ConvertToList(new[] { m }).Single();
             }
 
@@ -100,25 +105,76 @@
             /// </summary>
             /// <param name="list">変換対象リスト</param>
             /// <returns>変換リスト</returns>
+            /// <exception cref="RuntimeBinderException">列挙時に変換できない項目があった場合</exception>
             public static IEnumerable<Staff> ConvertToList(IEnumerable<object> list)
             {
                 // Select is deferred: rows are read and new Staff objects are built each time the
                 // result is enumerated, and errors appear only then. Members are resolved at
                 // runtime, so a row missing any read member throws. The explicit long and bool
                 // casts also throw when the value is null. A null UserID yields a null StaffID.
-                return list.Select((dynamic x) => new Staff()
+                // Each read goes through Read, which adds the row and column to such failures.
+                return list.Select((row, index) => new Staff()
                 {
-                    RowNo = x.RowNo,
-                    Facility = new ShortFacility(x.AreaCode, x.AreaName, x.FacilityCode, x.FacilityName),
-                    StaffID = x.UserID?.ToString(),
-                    CryptLastName = x.LastName?.ToString() ?? SecurityTool.Encrypt(string.Empty),
-                    CryptFirstName = x.FirstName?.ToString() ?? SecurityTool.Encrypt(string.Empty),
-                    StaffKind = (long)x.StaffKind,
-                    CanConfirm = (bool)x.ToConfirm,
-                    CanApproval = (bool)x.ToApproval,
-                    CanOpenParam = (bool)x.OpenParam,
-                    DeleteFlag = (bool)x.DeleteFlag,
+                    RowNo = Read<long>(row, index, "RowNo", x => x.RowNo),
+                    Facility = Read<ShortFacility>(row, index, "AreaCode/AreaName/FacilityCode/FacilityName",
+                        x => new ShortFacility(x.AreaCode, x.AreaName, x.FacilityCode, x.FacilityName)),
+                    StaffID = Read<string>(row, index, "UserID", x => x.UserID?.ToString()),
+                    CryptLastName = Read<string>(row, index, "LastName",
+                        x => x.LastName?.ToString() ?? SecurityTool.Encrypt(string.Empty)),
+                    CryptFirstName = Read<string>(row, index, "FirstName",
+                        x => x.FirstName?.ToString() ?? SecurityTool.Encrypt(string.Empty)),
+                    StaffKind = Read<long>(row, index, "StaffKind", x => (long)x.StaffKind),
+                    CanConfirm = Read<bool>(row, index, "ToConfirm", x => (bool)x.ToConfirm),
+                    CanApproval = Read<bool>(row, index, "ToApproval", x => (bool)x.ToApproval),
+                    CanOpenParam = Read<bool>(row, index, "OpenParam", x => (bool)x.OpenParam),
+                    DeleteFlag = Read<bool>(row, index, "DeleteFlag", x => (bool)x.DeleteFlag),
                 });
+            }
+
+            /// <summary>
+            /// 項目読込
+            /// </summary>
+            /// <param name="row">対象行</param>
+            /// <param name="index">行位置(0始まり)</param>
+            /// <param name="column">項目名</param>
+            /// <param name="read">読込処理</param>
+            /// <returns>読み込んだ値</returns>
+            private static T Read<T>(object row, int index, string column, Func<dynamic, T> read)
+            {
+                // The row stays typed as object so that calls to this method bind statically; a
+                // dynamic argument could not be combined with a lambda. Only binder failures are
+                // rewrapped, and in their own type, so existing handlers still catch them.
+                try
+                {
+                    return read(row);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new RuntimeBinderException(
+                        $"職員データを変換できません({DescribeRow(row, index)}、項目={column})。", ex);
+                }
+            }
+
+            /// <summary>
+            /// 行の説明文作成
+            /// </summary>
+            /// <param name="row">対象行</param>
+            /// <param name="index">行位置(0始まり)</param>
+            /// <returns>行位置と、読み取れる場合は職員ID</returns>
+            private static string DescribeRow(dynamic row, int index)
+            {
+                string userID;
+                try
+                {
+                    userID = row.UserID?.ToString();
+                }
+                catch (RuntimeBinderException)
+                {
+                    // The row is null or has no UserID, so only its position can be given.
+                    userID = null;
+                }
+
+                return (userID == null) ? $"{index + 1}行目" : $"{index + 1}行目、職員ID={userID}";
             }
         }
     }
